The boss trigger's reveal does not hold together from the boss arriving to the children being hidden. If the boss enters again while the children are showing, the earlier disable timer still runs and cuts the new reveal short. The same happens when the component is disabled and re-enabled mid-wait. A slow-down started by the trigger also keeps running after the particle-based hide, although the code clearly means to interrupt it.

Each entry should get its full display time, and the particle-based hide should end the trigger's own slow-down, but never before the boss has arrived. Timer-based hides should leave the slow-down alone.

The trigger has two ways of hiding its children, and neither has a clear idea of which reveal it belongs to. The timer path starts a coroutine and forgets it. The particle path relies on a flag called `active`, which really means that no slow-down is pending, not that anything is on show. Most of the trouble follows from those two facts.

The timer first. When `useDisableTimer` is set and no particle system is assigned, `BossTriggerActivate` calls `StartCoroutine(Timer())` every time it runs and keeps no handle. `Timer` waits `disableTimer` seconds on the timeline and then hides every active child, whoever showed them. A second entry therefore leaves two waits running side by side, and the older one hides the children that the newer entry has just asked for.

With the default `disableTimer` of 2.5 the effect is easy to follow. Say the boss enters at 0 and again at 2.0. Today the first wait ends at 2.5 and hides everything, so the second entry gets half a second. If a third entry comes at 3.0, the children return, but the second wait ends at 4.5 and hides them after 1.5 seconds. A boss with several colliders probably produces such entries in normal play.

With one wait owned by the latest entry, the same inputs come out as a reader of the field would expect. The entry at 2.0 stops the wait begun at 0 and starts its own, so the children stay up past 2.5. The entry at 3.0 does the same again, and the hide comes once, at 5.5. A single entry at 0 still hides at 2.5.

I could instead ignore entries while the children are showing. That also leaves one wait, but it would hide the children 2.5 seconds after the first entry even if the boss has only just come back. The present code already treats every entry as a request to show, since it calls `ToggleChildTransforms(true)` each time, so starting the wait over fits better.

The slow-down is the second problem. Inside the particle branch, `interruptSlowDown` is called only if `triggerSlowDown` is true. But `active` becomes true in two places: right after `triggerSlowDown` is cleared in `Update`, and in `BossTriggerActivate` when `triggerSlowDown` is already false. So unless something outside sets the field again, the condition is false whenever the branch runs, and the interruption never happens.

Take a slow-down with a duration of 4 and particles that die 1 second after it starts. Today the children vanish at that point and the slow-down is simply left to itself, because `triggerSlowDown` is false by then. What the branch needs to know is whether this trigger has started a slow-down, which is a separate fact from whether one is still waiting to start. I want a private field, `slowDownStarted`, for that.

Correcting the condition alone would introduce a worse fault. The camera can come into range before the boss arrives. In that case `active` is set with nothing on show, and if the particle system sits among the hidden children, as it probably does, `IsAlive()` is false. The branch then runs in the same `Update`. Today that is a harmless hide of things already hidden, but with a working interruption it would cancel the slow-down in the very frame it starts.

So the particle check has to depend on a reveal being in progress. I replace `active` with `revealed`, which is set when the boss enters and cleared by the hide. The check then asks for three things: a reveal, no slow-down still pending, and particles that are no longer alive. If the camera comes first, nothing ends until the boss has entered. If the boss comes first, the hide still waits for the slow-down to start, as it does now.

Reading `triggerSlowDown` directly has a small side effect. If other code sets it to true during a reveal, the hide waits again, and if other code clears it, the hide is released instead of being stuck. Today the first case hides regardless and the second leaves the children up. Both new outcomes agree with the header's statement that the particle-based hide waits for the slow-down, so I accept them.

The hiding loop appears in `OnEnable`, in `Update` and in `Timer`, each time with the same check that skips the trigger's own object. Now that hiding also has to stop the wait and clear two flags, three copies would soon disagree. A single `EndReveal` does it for all of them. I keep its lookup of currently active children instead of calling `ToggleChildTransforms(false)`, because the cached array there probably includes the trigger's own transform, and hiding that would switch off the trigger itself.

`OnEnable` needs more than the loop. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled. A wait from before the disable can therefore survive, and hide a reveal that starts after re-enabling. Going through `EndReveal` there drops the leftover wait. It also forgets any earlier slow-down without interrupting it, since re-enabling is not the end of a reveal.

Only the particle path interrupts the slow-down, because that is where the existing call sits, and a level that uses the timer may rely on the slow-down running on. One thing still has to be checked: `interruptSlowDown` should do nothing if the slow-down has already run out by itself, because a long particle effect will now reach that call late. The `timeline`, `useDisableTimer` and `particleDisableTime` fields are set by name in an example scene and a test, so the existing serialized fields keep their names and the new ones stay private.

Tests should pin the timings above: entries at 0 and 2.0 leave the children visible at 3.0 and hidden after 4.5, while a lone entry still hides after 2.5. For particles, one case should have the boss enter, the slow-down start and the particles die, and expect one interruption and hidden children. Another should bring the camera into range before the boss and expect no interruption. A last one should disable and re-enable the component mid-wait, enter again, and expect the full time.

@@ -4,7 +4,9 @@
  * timeline when no particle system is assigned, or otherwise once particleDisableTime is no longer
  * alive. If triggerSlowDown is set, Update starts a custom slow-down on the player when the main
  * camera comes within slowDownRange of slowDownRangeCenter, and the particle-based hide waits for
- * that. Gizmos draw the range and the children.
+ * that and interrupts the slow-down when it comes. An entry while the children are showing starts
+ * the disableTimer wait over, so an earlier entry never cuts a later one short. Gizmos draw the
+ * range and the children.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,13 @@
 		public bool useDisableTimer;
 		public float disableTimer = 2.5f;
 		public ParticleSystem particleDisableTime;
-		bool active;
+		// True from the boss entering until the children are hidden again.
+		bool revealed;
+		// True from this trigger starting a slow-down until the next hide. triggerSlowDown cannot
+		// tell, because it is cleared as soon as the slow-down starts.
+		bool slowDownStarted;
+		// The running disableTimer wait, or null when there is none.
+		Coroutine hideTimer;
 		public Collider thisTriggerCollider;
 		Transform[] childTransforms;
 		PlayerControl playerControl;
@@ -49,6 +57,75 @@
 				slowDownRangeCenter = gameObject;
 			}
 
+			// Disabling only the component leaves its coroutines running, so this also drops a wait
+			// that would otherwise hide the next reveal early.
+			EndReveal();
+		}
+
+		void OnTriggerEnter(Collider other)
+		{
+			if (other.gameObject.layer == LayerMask.NameToLayer(ElraliaGameManager.BossLayerName))
+			{
+				BossTriggerActivate();
+			}
+		}
+
+		void Update()
+		{
+			if (triggerSlowDown && playerControl != null)
+			{
+				// Fires once, because triggerSlowDown is cleared here. It also arms the
+				// particle-based hide.
+				if (Vector3.Distance(slowDownRangeCenter.transform.position, Camera.main.transform.position) < slowDownRange)
+				{
+					playerControl.slowDown.startCustomSlowDown(slowDownScale, slowDownDuration, false);
+					triggerSlowDown = false;
+					slowDownStarted = true;
+				}
+			}
+
+			if (RevealParticlesEnded())
+			{
+				if (slowDownStarted)
+				{
+					playerControl.slowDown.interruptSlowDown();
+				}
+				// Clears revealed, so the hide runs only once per reveal.
+				EndReveal();
+			}
+		}
+
+		bool RevealParticlesEnded()
+		{
+			// Before the boss enters, particles among the hidden children are not alive either. That
+			// must not count as an end, or it would interrupt a slow-down that has just started.
+			if (!revealed || particleDisableTime == null)
+			{
+				return false;
+			}
+			// A slow-down that is still to come holds the hide back.
+			return !triggerSlowDown && !particleDisableTime.IsAlive();
+		}
+
+		void BossTriggerActivate()
+		{
+			// The latest entry decides when to hide; a wait from an earlier one would come too soon.
+			StopHideTimer();
+			// The coroutine timer is used only when no particle system is assigned.
+			if (useDisableTimer && particleDisableTime == null)
+			{
+				hideTimer = StartCoroutine(Timer());
+			}
+			revealed = true;
+			ToggleChildTransforms(true);
+		}
+
+		void EndReveal()
+		{
+			StopHideTimer();
+			revealed = false;
+			slowDownStarted = false;
+
 			// Without the inactive flag, only active children are returned; inactive ones are
 			// already hidden.
 			foreach (Transform child in GetComponentsInChildren<Transform>())
@@ -58,65 +135,15 @@
 					child.gameObject.SetActive(false);
 				}
 			}
-
-		}
-
-		void OnTriggerEnter(Collider other)
-		{
-			if (other.gameObject.layer == LayerMask.NameToLayer(ElraliaGameManager.BossLayerName))
-			{
-				BossTriggerActivate();
-			}
-		}
-
-		void Update()
-		{
-			if (triggerSlowDown && playerControl != null)
-			{
-				// Fires once, because triggerSlowDown is cleared here. It also arms the
-				// particle-based hide.
-				if (Vector3.Distance(slowDownRangeCenter.transform.position, Camera.main.transform.position) < slowDownRange)
-				{
-					playerControl.slowDown.startCustomSlowDown(slowDownScale, slowDownDuration, false);
-					triggerSlowDown = false;
-					active = true;
-				}
-			}
-
-			if (particleDisableTime != null && active)
-			{
-				if (!particleDisableTime.IsAlive())
-				{
-					if (triggerSlowDown)
-					{
-						playerControl.slowDown.interruptSlowDown();
-					}
-					foreach (Transform child in GetComponentsInChildren<Transform>())
-					{
-						if (child.gameObject != gameObject)
-						{
-							child.gameObject.SetActive(false);
-						}
-					}
-					// Clearing active makes the hide run only once per activation.
-					active = false;
-				}
-			}
-		}
-
-		void BossTriggerActivate()
-		{
-			// The coroutine timer is used only when no particle system is assigned.
-			if (useDisableTimer && particleDisableTime == null)
-			{
-				StartCoroutine(Timer());
-			}
-			// With no slow-down to wait for, the particle timer starts timing the hide at once.
-			if (!triggerSlowDown)
-			{
-				active = true;
-			}
-			ToggleChildTransforms(true);
+		}
+
+		void StopHideTimer()
+		{
+			if (hideTimer != null)
+			{
+				StopCoroutine(hideTimer);
+				hideTimer = null;
+			}
 		}
 
 		void ToggleChildTransforms(bool toggleOn)
@@ -178,15 +205,9 @@
 			// The wait follows this timeline's time, so slowing the timeline delays the hide.
 			yield return timeline.WaitForSeconds(disableTimer);
 
-			foreach (Transform child in GetComponentsInChildren<Transform>())
-			{
-				if (child.gameObject != gameObject)
-				{
-					child.gameObject.SetActive(false);
-				}
-			}
-
-			yield return null;
+			// This coroutine ends by itself here, so EndReveal has nothing to stop.
+			hideTimer = null;
+			EndReveal();
 		}
 	}
 }
